The recruiting tests only try recruiting from right beside the neutral bee, or with no herd points at all. Nothing checks that walking away hides the recruit offer. Nothing checks that a recruit call made from afar is refused, or that a refused attempt spends no herd point and counts no ally. A regression in either would go unnoticed, so both cases need covering.

Today the recruiting tests all go through Approach, which stores the herd points in PlayerPrefs, starts the game and stands the player two units from the NeutralBee. In the hint test at PLEVEL 5 with zero herd points, the checks after GetOverHere are only that the bee keeps the "neutral" tag and isAlly stays false. It never confirms that allyAmount is still 0 or that MyAlly did not go up. A bug that bumps the ally counter or drives the herd points negative while leaving the bee untouched would pass. The other recruiting tests only take the happy path at two units, so distance is never a reason for a refusal anywhere in these tests.

The sting tests already cover the same idea for the wasp. They move to 30 units, check that the button is hidden, and check that Sting does nothing from there. I want the recruit flow held to the same standard. I considered giving Approach a distance parameter. That would touch the helper, and the header comment that says it stands the player two units away. Calling Place after Approach gives the same setup with nothing shared changing, so I take that route. I am adding one new test and tightening the hint test. I am not reworking the helper.

The new test approaches with one herd point and first confirms the button shows at two units, as the existing test does. It then places the player 30 units along +z from the bee. At that point btnGetAlly should be hidden, and GetOverHere should leave the tag "neutral", isAlly false, allyAmount at 1 and MyAlly at 0. It then places the player back at two units, expects the button again, and calls GetOverHere. Now the bee should be tagged "ally" with isAlly true. allyAmount should drop from 1 to 0, matching the 2 to 1 drop the breeding test already asserts, and MyAlly should be 1. The bee is not an ally while the player is away, so it should not follow. Place measures from the bee's current position anyway, so the offsets stay exact either way.

Take Approach(1) followed by Place at 30 as an example. As the suite stands, no test would notice if GetOverHere recruited from there and left allyAmount at 0. The new test fails that case on the tag check. In the level 5 case with Approach(0), the current checks pass even if MyAlly ended up at 1. The new asserts need allyAmount 0 and MyAlly 0 after the refused call.

The assumption that the recruit button hides at 30 units and that a far GetOverHere is refused is probably how neutralToAlly gates the call. The sting behaviour works that way, but it still has to be checked against the script. No production code changes and no existing check is loosened. The comment in the hint test is widened to say the counters stay put too.

@@ -174,7 +174,8 @@
     public void WithoutHerdPointsAtLevel5TheBeeOnlyShowsTheHint()
     {
         // At PLEVEL 5 with no herd points, the recruit button stays hidden and only the hint text
-        // and AllyCanvas(Clone) appear; GetOverHere then changes nothing.
+        // and AllyCanvas(Clone) appear; GetOverHere then changes nothing, not even the herd points
+        // or the ally count.
         PlayerPrefs.SetInt("PLEVEL", 5);
         allyScript bee = Approach(0);
         neutralToAlly recruit = Find<neutralToAlly>();
@@ -184,6 +185,35 @@
         recruit.GetOverHere();
         Assert.Equal("neutral", bee.tag);
         Assert.False(bee.isAlly);
+        Assert.Equal(0, gm.playerInfo.allyAmount);
+        Assert.Equal(0, gm.playerInfo.MyAlly);
+    }
+
+    [Fact]
+    public void RecruitingNeedsThePlayerBesideTheBee()
+    {
+        // Approach stands the player two units off; backing away to 30 units hides the recruit
+        // button, and a GetOverHere from there leaves the bee neutral and the herd point unspent.
+        allyScript bee = Approach(1);
+        neutralToAlly recruit = Find<neutralToAlly>();
+        Assert.True(recruit.btnGetAlly.activeSelf);
+        Place(bee.transform, 30);
+        Assert.False(recruit.btnGetAlly.activeSelf);
+        recruit.GetOverHere();
+        Assert.Equal("neutral", bee.tag);
+        Assert.False(bee.isAlly);
+        Assert.Equal(1, gm.playerInfo.allyAmount);
+        Assert.Equal(0, gm.playerInfo.MyAlly);
+
+        // Coming back to two units shows the button again, and the same call now recruits and
+        // spends the single herd point.
+        Place(bee.transform, 2);
+        Assert.True(recruit.btnGetAlly.activeSelf);
+        recruit.GetOverHere();
+        Assert.Equal("ally", bee.tag);
+        Assert.True(bee.isAlly);
+        Assert.Equal(0, gm.playerInfo.allyAmount);
+        Assert.Equal(1, gm.playerInfo.MyAlly);
     }
 
     [Fact]
